When the collector fails or a fetch is cancelled, the route monitor silently loses the sample notices it had already taken off its queue. The affected grid rows then stay stale until some unrelated notice for the same host arrives. A lost reset means the full refresh never happens at all. Notices taken for a fetch that does not complete should stay pending, so a later pass repeats the request.

Retrying a collector that keeps failing must not hammer it or flood the error handlers. The wait between passes should grow while failures continue and return to normal after the next successful fetch.

Today FetchStatsAsync takes a snapshot of pendingSamples and claims entries with TryRemove, stopping early at a reset or an unknown host without a host list, before it asks the collector for anything. Both requests then run without protection: GetTraceStatsAsync in the full-fetch branch and GetTraceStatsByHostIDsAsync in the per-host branch. If either call throws, the exception leaves the method and the claimed batches are gone. In the background loop the exception is probably passed to errorRaised. Through PollAsync it reaches the caller. Either way the queue no longer remembers that those hosts needed fresh stats.

Take a notice stored for host 7 while the collector throws. After the pass, pendingSamples is empty and the row for host 7 keeps its old values. Only a new StoreSample for host 7 will fix it. A reset is worse. ResetSamples clears the queue and stores key -1, and the -1 entry is claimed like any other. If the full request fails, nothing is left to trigger the full fetch again. The rows can then stay sized to an old host list indefinitely.

Cancellation has the same effect by a different path. The full-fetch branch drops a result that arrives after cancellation, and the per-host branch skips ApplyStats when the token is cancelled. In both cases the notices were already claimed. So Stop followed by a later Start loses everything that was in flight when Stop ran.

My fix keeps a record of what a pass claimed, next to the existing list of host IDs, as key and batch pairs. This record also holds the -1 reset entry, which list does not, so the reset can be restored as well. When a request throws, or completes after cancellation, a new helper, RequeueClaimed, puts these pairs back with TryAdd and then makes the same signal.A() call that StoreSample makes. That call lets a running loop notice the work again.

TryAdd rather than the indexer matters here. If StoreSample wrote a newer batch for the same host while the request was in flight, that batch has a later sample time and maybe a fresher host list, and it has to win. The same holds for -1: if ResetSamples ran meanwhile, its new -1 entry stays and the old one is simply not added.

I considered an alternative: look at the entries first and remove them only after a successful request. That would break the current design. TryRemove is exactly what makes a notice stored after the snapshot survive. Removing by key after the request could throw away a newer batch that overwrote the old one in the meantime. Claiming first and returning on failure keeps the existing ordering guarantees intact.

I wrap only the collector call in try/catch, not ApplyStats. A failure inside ApplyStats, such as the host predicate not being set yet, happens the same way every time. Requeuing would just repeat the identical failure forever. A failure in the collector call is the kind that can go away on its own.

I also leave the null-result case alone. When the collector answers with null, the call itself succeeded. Treating null as a failure would keep polling, with growing delays, against a source that may simply have nothing to report. Such a pass still counts as a success and resets the failure count.

Requeuing alone would cause trouble. The loop would wake on the signal after its usual interval, 50 milliseconds by default, fail again and report again, about twenty times a second against a collector that is down. So I add a failure counter, consecutiveFailures. It goes up when a request throws while the token is not cancelled. A cancelled request, including an OperationCanceledException raised by the collector because of the token, requeues without counting. A call that returns normally without cancellation sets the counter back to zero through Interlocked.Exchange. I use Interlocked and Volatile because the counter is written both from the loop and from PollAsync callers.

The retry delay starts from the larger of the interval and a base of 100 milliseconds. It doubles with each further failure and is capped at the larger of five seconds and the interval. With the default 50 ms interval, the first failure waits 100 ms, the third waits 400 ms, the sixth 3200 ms, and from the seventh on it stays at 5000 ms, since 6400 is over the cap. With an interval of ten seconds the delay is ten seconds, so a failure never makes the monitor poll faster than it normally does. The exponent is capped at 16 so Math.Pow cannot grow without bound.

In RunLoopAsync the backoff replaces the normal delay whenever the counter is above zero, whatever the CP check says. That check would otherwise skip the wait entirely, which is the case where hammering matters most. The backoff delay takes the loop's token, so Stop or Shutdown during a long wait raises OperationCanceledException. The loop's existing cancellation handling probably turns that into a clean exit rather than a reported error. After a failure inside the loop, the next pass waits the backoff, finds the signal already set by the requeue, and tries again.

Some edge cases remain. If ResetSamples runs while a per-host request is failing, the requeue puts those host keys back next to the new -1. The next pass then either claims them on its way to -1 or leaves them for a later per-host pass. That is an extra request at worst, never a lost one. PollAsync callers, such as the image export that awaits ResetSamplesAsync, still get the exception exactly as before. The only difference they can observe is that the claimed notices remain pending afterwards. After Shutdown the poll token is cancelled, so a cancelled poll just leaves its notices queued, which harms nothing. I also update the class header and the comment on pendingSamples so they describe the requeue and the TryAdd rule.

Tests should use a collector that throws on the first call and then succeeds. After StoreSample for one host and a failed PollAsync, the queue should still hold that host, and the second poll should apply the stats. The same test with ResetSamples should prove the full request repeats. A StoreSample made while the failing request is in flight should keep its own batch rather than the requeued one. Another test cancels the token mid-request and checks that the notices stay queued and the failure count does not rise. Finally, the retry delay should follow the doubling and both caps for intervals of 50 ms and ten seconds, and drop back to the plain interval after one success.

@@ -7,6 +7,8 @@
  * and recalculates shared scale, idle and neighbour values. It then passes the row count and a map
  * of changed index to row to the samplesUpdated handlers. The items field is replaced wholesale,
  * never mutated, so each reader copies it into a local first and works on that snapshot.
+ * A fetch whose collector request throws or is cancelled puts its claimed notices back on the
+ * queue, and repeated failures stretch the wait between loop passes until a request succeeds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -241,9 +243,19 @@
 
 		/// <summary>
 		/// Keyed by host ID with concurrency level 2 and capacity 200; a later StoreSample for the
-		/// same host overwrites the earlier batch, and key -1 marks a reset.
+		/// same host overwrites the earlier batch, and key -1 marks a reset. A batch put back after
+		/// a failed fetch never overwrites one stored since it was claimed.
 		/// </summary>
 		private readonly ConcurrentDictionary<int, SampleBatch> pendingSamples = new ConcurrentDictionary<int, SampleBatch>(2, 200);
+
+		/// <summary>
+		/// Collector requests that threw in a row; zero after any request that returns normally.
+		/// </summary>
+		private int consecutiveFailures;
+
+		private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(100.0);
+
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5.0);
 
 		private ImmutableList<GridRow> items = ImmutableList.Create<GridRow>();
 
@@ -644,6 +656,44 @@
 			await FetchStatsAsync(pollCancellation.Token);
 		}
 
+		/// <summary>
+		/// Puts claimed notices back with TryAdd, so a notice stored for the same key since the
+		/// claim wins, then signals like StoreSample; j counts the pass as a failure.
+		/// </summary>
+		private void RequeueClaimed(List<KeyValuePair<int, SampleBatch>> i, bool j)
+		{
+			if (j)
+			{
+				Interlocked.Increment(ref consecutiveFailures);
+			}
+			if (i.Count == 0)
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, SampleBatch> entry in i)
+			{
+				pendingSamples.TryAdd(entry.Key, entry.Value);
+			}
+			signal.A();
+		}
+
+		/// <summary>
+		/// Doubles from the larger of the interval and RetryBaseDelay per failure, capped at the
+		/// larger of MaxRetryDelay and the interval; for example 50 ms gives 100, 200, 400 ms.
+		/// </summary>
+		private TimeSpan GetRetryDelay()
+		{
+			int failures = Volatile.Read(ref consecutiveFailures);
+			if (failures <= 0)
+			{
+				return GetInterval();
+			}
+			double baseMs = Math.Max(GetInterval().TotalMilliseconds, RetryBaseDelay.TotalMilliseconds);
+			double delayMs = baseMs * Math.Pow(2.0, Math.Min(failures - 1, 16));
+			double capMs = Math.Max(MaxRetryDelay.TotalMilliseconds, baseMs);
+			return TimeSpan.FromMilliseconds(Math.Min(delayMs, capMs));
+		}
+
 		private Task RunAsync()
 		{
 			return RunLoopAsync(loopCancellation);
@@ -659,6 +709,9 @@
 				return;
 			}
 			List<int> list = new List<int>();
+			// Every claimed entry, including a reset, is kept so a failed or cancelled request
+			// can put it back.
+			List<KeyValuePair<int, SampleBatch>> claimed = new List<KeyValuePair<int, SampleBatch>>();
 			// Works on a snapshot; TryRemove claims each entry, so a notice stored after the
 			// snapshot stays queued for the next pass.
 			KeyValuePair<int, SampleBatch>[] array = pendingSamples.ToArray();
@@ -671,6 +724,7 @@
 				KeyValuePair<int, SampleBatch> entry = array2[j];
 				if (pendingSamples.TryRemove(entry.Key, out var value))
 				{
+					claimed.Add(new KeyValuePair<int, SampleBatch>(entry.Key, value));
 					// A reset entry, or an unknown host without a host list, switches to a full
 					// fetch and stops draining the rest of the snapshot.
 					if (entry.Key == -1)
@@ -700,12 +754,24 @@
 			DateTime item2 = context.CP.g();
 			if (flag)
 			{
-				// A result that arrives after cancellation is dropped without applying it.
-				IRouteHostStats stats = await collector.GetTraceStatsAsync(item2, item, GetColumnDefs().CUA.j(), i);
+				// A result that arrives after cancellation is dropped without applying it; the
+				// claimed notices go back on the queue so a later pass repeats the request.
+				IRouteHostStats stats;
+				try
+				{
+					stats = await collector.GetTraceStatsAsync(item2, item, GetColumnDefs().CUA.j(), i);
+				}
+				catch (Exception)
+				{
+					RequeueClaimed(claimed, !i.IsCancellationRequested);
+					throw;
+				}
 				if (i.IsCancellationRequested)
 				{
+					RequeueClaimed(claimed, false);
 					return;
 				}
+				Interlocked.Exchange(ref consecutiveFailures, 0);
 				if (stats != null)
 				{
 					stats.SetStatDefs(GetColumnDefs().CUA);
@@ -723,8 +789,23 @@
 			{
 				return;
 			}
-			IRouteHostStats obj = await collector.GetTraceStatsByHostIDsAsync(list.ToArray(), item2, item, GetColumnDefs().CUA.j());
-			if (!i.IsCancellationRequested && obj != null)
+			IRouteHostStats obj;
+			try
+			{
+				obj = await collector.GetTraceStatsByHostIDsAsync(list.ToArray(), item2, item, GetColumnDefs().CUA.j());
+			}
+			catch (Exception)
+			{
+				RequeueClaimed(claimed, !i.IsCancellationRequested);
+				throw;
+			}
+			if (i.IsCancellationRequested)
+			{
+				RequeueClaimed(claimed, false);
+				return;
+			}
+			Interlocked.Exchange(ref consecutiveFailures, 0);
+			if (obj != null)
 			{
 				obj.SetStatDefs(GetColumnDefs().CUA);
 				if (obj.RouteHosts == null)
@@ -737,7 +818,8 @@
 
 		/// <summary>
 		/// Each pass waits the interval (skipped when it is zero or the CP check returns true),
-		/// then waits on the signal before draining.
+		/// or the growing retry delay while collector requests keep failing, then waits on the
+		/// signal before draining.
 		/// </summary>
 		private async Task RunLoopAsync(CancellationTokenSource i)
 		{
@@ -745,7 +827,11 @@
 			{
 				try
 				{
-					if (interval.Ticks > 0 && !GetTimeWindow().A())
+					if (Volatile.Read(ref consecutiveFailures) > 0)
+					{
+						await Task.Delay(GetRetryDelay(), i.Token);
+					}
+					else if (interval.Ticks > 0 && !GetTimeWindow().A())
 					{
 						await Task.Delay(GetInterval());
 					}
